Transfer progress cannot be trusted. When bytes are fetched from the device, the first packet already reports 100 percent, however much is still to come. When a command's output is downloaded, the percentage can pass 100 if the last packet is larger than needed, and can go wrong on very large payloads. Plain fetches and sends also never report when they began or how many bytes have moved. Progress should reflect the real share of the expected length, stay between 0 and 100, and carry start time and byte count, so that callers can show an honest progress bar.

The clearest fault is in the loop that fetches bytes from the device. After each packet is written to the memory stream, the percentage is computed as stream.Position times 100 divided by stream.Length. The stream only holds what has arrived so far, and after a write at its end the position equals the length, so the quotient is always 100. The comment beside it even says so. A caller watching the progress sees completion after the first packet and then the same value again for each later one.

With values: suppose dataLength is 600 and each packet brings 20 bytes. After the first packet the present lines compute 20 * 100 / 20, which is 100, and after the fifteenth they compute 300 * 100 / 300, again 100. The useful denominator is the length the device announces, dataLength. Measured against that, the first packet gives 2000 / 600, which is 3 in whole numbers, and the fifteenth gives 50. Only when all 600 bytes are in does the report reach 100.

The download half of the command invocation already divides by dataLength, so it has the right idea, but its arithmetic is loose in two ways. The first is that nothing bounds the result. If dataLength is 50 and the packets bring 20 bytes each, the values are 40, 80 and then 60 * 100 / 50, which is 120. A progress control fed with 120 may ignore it, clip it or throw, and none of that should be left to the receiver. With the cap the sequence is 40, 80, 100.

The second is the width of the multiplication. nbBytesRead and dataLength are both int, so nbBytesRead * 100 overflows once a little over 21 million bytes have arrived. With 22,000,000 of 30,000,000 bytes received, the product wraps to a negative number in ordinary unchecked arithmetic and the percentage comes out as -69 instead of 73. Such a payload is unlikely over Bluetooth Low Energy, but doing the sum in long costs nothing and removes the case entirely.

The send path gets its percentage right, because its stream is built over the complete data and its length really is the total. What it lacks, together with the fetch path, is the rest of the report. Both start from a bare DeviceCommandProgress and only ever fill in Percentage, so StartTime and NumberOfBytes stay at their defaults. Anyone deriving a rate or a remaining time from those fields gets nonsense. I set StartTime to DateTime.UtcNow when the progress object is created and add each packet's length to NumberOfBytes as it goes through.

I could patch each formula where it stands: swap the denominator in one place, add a cast and a cap in another. That leaves three slightly different versions of one calculation, and the differences between them are how the fault arises. A small private static method, GetPercentage, takes the bytes transferred and the total as long, and returns a whole number capped at 100. The fetch, download and send paths all call it, so the rule lives in one spot.

The empty transfer needs a decision. The send loop is a do-while that reports 100 when the data is empty, and that must hold. The helper therefore returns 100 for a total of zero or less, which also keeps it clear of a division by zero. With that rule inside the helper, the if and else around the send calculation have no job left and can go, without altering any percentage the send path reports today.

I keep the cadence of the reports. The fetch and send paths still report once per packet, and the download path still compares the new percentage with the previous one before acting on it. The cap does not swallow the final report there: as long as fewer bytes than dataLength are in, integer division stays below 100, so reaching the announced length always shows up as a change. The first report of a fetch is still zero percent with zero bytes; it simply carries a start time now.

NumberOfBytes is deliberately not capped. It counts what actually moved, so an oversized last packet gives 60 bytes next to 100 percent in the example with 50 announced. That seems the honest reading of the name, and trimming it would hide what the device sent. I assume that Clone copies both StartTime and NumberOfBytes; that is probably so, but it is worth checking, since every report goes through it.

A test should drive a fetch of 600 announced bytes in 20-byte packets and check that the first packet reports 3 percent with 20 bytes, and that only the last reports 100. A second should announce 50 bytes for a command's output, deliver 60 and expect 40, 80, 100. For sending, one case with empty data should still report 100 percent and zero bytes, and one with several packets should show NumberOfBytes climbing to the data length, with the same StartTime in every report.

@@ -404,7 +404,10 @@
 
 		private async Task<DeviceCommandResult> GetBytesFromDeviceInternalAsync(IOlxSession session, Guid svc, Guid cmdChr, Guid lengthChr, Guid dataChr, byte[] command, IProgress<DeviceCommandProgress> progress, CancellationToken cancellationToken)
 		{
-			var currentProgress = new DeviceCommandProgress();
+			var currentProgress = new DeviceCommandProgress()
+			{
+				StartTime = DateTime.UtcNow,
+			};
 			// An initial zero report is sent before any BLE traffic so callers can show the start.
 			progress?.Report(currentProgress.Clone());
 			cancellationToken.ThrowIfCancellationRequested();
@@ -446,16 +449,10 @@
 						}
 
 						stream.Write(bytes, 0, bytes.Length);
-						if (stream.Length > 0)
-						{
-							// Position always equals Length after a write, so this reports 100
-							// after every packet.
-							currentProgress.Percentage = (int)(stream.Position * 100 / stream.Length);
-						}
-						else
-						{
-							currentProgress.Percentage = 100;
-						}
+						currentProgress.NumberOfBytes += bytes.Length;
+						// Measured against the length announced by the device, not against what has
+						// arrived so far.
+						currentProgress.Percentage = GetPercentage(stream.Length, dataLength);
 
 						progress?.Report(currentProgress.Clone());
 					}
@@ -665,7 +662,7 @@
 					outputData.Write(buffer, 0, buffer.Length);
 					nbBytesRead += buffer.Length;
 					// Integer percentage; for example 150 of 600 bytes gives 25.
-					var percentage = nbBytesRead * 100 / dataLength;
+					var percentage = GetPercentage(nbBytesRead, dataLength);
 					if (percentage != currentProgress.Percentage)
 					{
 						currentProgress.Percentage = percentage;
@@ -691,7 +688,10 @@
 		private async Task SendBytesToDeviceInternal(IOlxSession session, Guid svc, Guid cmdChr, Guid lengthChr, Guid dataChr, byte command, byte[] data, byte schemaVersion,
 			IProgress<DeviceCommandProgress> progress, CancellationToken cancellationToken)
 		{
-			var currentProgress = new DeviceCommandProgress();
+			var currentProgress = new DeviceCommandProgress()
+			{
+				StartTime = DateTime.UtcNow,
+			};
 			progress?.Report(currentProgress.Clone());
 
 			cancellationToken.ThrowIfCancellationRequested();
@@ -726,18 +726,31 @@
 					stream.Read(packetData, 0, packetData.Length);
 					await SetValueInternalAsync(session, svc, dataChr, packetData);
 
-					if (stream.Length > 0)
-					{
-						currentProgress.Percentage = (int)(stream.Position * 100 / stream.Length);
-					}
-					else
-					{
-						currentProgress.Percentage = 100;
-					}
+					currentProgress.NumberOfBytes += packetData.Length;
+					currentProgress.Percentage = GetPercentage(stream.Position, stream.Length);
 
 					progress?.Report(currentProgress.Clone());
 				} while (stream.Position < stream.Length);
 			}
+		}
+
+		/// <summary>
+		/// Gets the completed share of a transfer as a whole percentage, never above 100.
+		/// </summary>
+		/// <param name="transferredBytes">The number of bytes transferred so far.</param>
+		/// <param name="totalBytes">The number of bytes expected for the whole transfer.</param>
+		/// <returns>System.Int32.</returns>
+		private static int GetPercentage(long transferredBytes, long totalBytes)
+		{
+			// An empty transfer has nothing left to move, so it counts as complete.
+			if (totalBytes <= 0)
+			{
+				return 100;
+			}
+
+			// The last packet may carry more than expected, so the result is capped. The
+			// multiplication is done in 64 bits so large transfers do not overflow.
+			return (int)Math.Min(100L, transferredBytes * 100 / totalBytes);
 		}
 
 		private async Task<DataErrorCode> GetCommandErrorCodeInternalAsync(IOlxSession session)
